Loading a CFD type from the database breaks as soon as a column's type differs slightly from what the entity expects. TypeID only loads from an int column: a smallint, tinyint, bigint or decimal column fails with a cast error. The text columns only load from strings. The tax-payer id fails when it comes back as 16 bytes of binary. Views and stored procedures over these tables do not always return the exact types. Loading should accept these equivalent column types and give the same values. Nulls, optional columns and invalid GUID text should behave as they do today.

FillData reads the four fixed columns with hard casts. TypeID is unboxed with (int). Name, Effect and Siglas are cast with (string). An unboxing cast in C# only succeeds when the boxed value is exactly that type. A TypeID column declared as smallint comes back from the reader as a boxed Int16, and a bigint comes back as a boxed Int64. Both make (int) throw InvalidCastException, even when the value fits comfortably. The same is true of a decimal column, which a view produces easily through arithmetic or a CAST.

The text columns have a similar weakness. A result set that returns Siglas as a number, or as a char array, fails the (string) cast.

The optional TypeCFDTaxPayerID column is already more forgiving. It goes through ToString and the Guid constructor, so a Guid and its text both work. A binary(16) value is a different story. It arrives as a byte array, and ToString on a byte array gives its type name rather than the bytes. The Guid constructor then throws FormatException. IsAdded already goes through Convert.ToBoolean, which accepts numbers and "True"/"False" text. It only lacks a culture argument.

Here is a concrete case. A row has TypeID stored as smallint 3 and TypeCFDTaxPayerID returned as the 16 bytes produced by some Guid's ToByteArray. Today the first line of the method throws InvalidCastException, and nothing after it is filled. After the change, TypeID becomes 3 and TypeCFDTaxPayerID becomes that same Guid. A second case is a plain int TypeID of 7 with TypeCFDTaxPayerID as the text of a valid GUID. That row gives 7 and the parsed Guid both before and after. The common path must not move at all.

I pull the per-column conversion into four private static helpers next to the other members: ReadInt32, ReadString, ReadGuid and ReadBoolean. FillData then becomes one call per column. I prefer this to inlining longer conditional expressions in each assignment. The existing one-line ternaries are already hard to read, and widening them to handle several types would bury the intent. I also considered reading through typed accessors such as GetInt32 with GetOrdinal. Those are just as strict about the exact column type, so they would not solve anything. The helpers take the raw object from the indexer, exactly as the current code does, so nothing changes about how columns are located.

Each helper keeps the current DBNull result. ReadInt32 gives 0, ReadString gives string.Empty, ReadGuid gives Guid.Empty and ReadBoolean gives false.

ReadInt32 returns a boxed int directly, so the ordinary case stays an unbox. Otherwise it uses Convert.ToInt32 with the invariant culture. That brings some edge behaviour that a test should pin down. A bigint beyond the Int32 range throws OverflowException instead of InvalidCastException. A decimal with a fraction is rounded the way Convert.ToInt32 rounds, which is to the nearest even value on a tie. Numeric text such as "12" now loads as 12, while non-numeric text throws FormatException. The invariant culture keeps this independent of the server's regional settings.

ReadString returns a string as it is, turns a char array into its characters, and formats anything else with the invariant culture. It deliberately does not trim. A fixed-width char column keeps its padding, as it does today.

ReadGuid returns a Guid as it is. A byte array goes through the Guid byte constructor, which uses the same layout as Guid.ToByteArray. An array that is not 16 bytes long still throws, now ArgumentException, so bad data is not silently accepted. Everything else still goes through ToString and the Guid constructor. That preserves the documented rule that text which is not a valid GUID throws, and I move that comment into the helper so it stays true.

ReadBoolean keeps Convert.ToBoolean and only passes the invariant culture. Boolean parsing of "True" and "False" does not depend on culture, so results stay the same.

Several things stay put. The HasColumn checks around the two optional columns stay in FillData exactly as they are. So does the rule that those two properties keep their earlier values when the columns are missing. Callers may well rely on that when they reuse an instance across differently shaped queries. The outer guard on a null or closed reader is untouched.

The method's summary grows a sentence listing what each column now accepts, so the accepted types are documented next to the method. I need System.Globalization for CultureInfo, so that import goes in with the rest. I keep fully qualified System.Convert, System.DBNull and System.Guid inside the helpers to match the file's existing style. Nothing public is renamed or added. FillData keeps its signature, so EntityBase and its callers are unaffected.

Tests should cover each helper. ReadInt32 needs an int, a short, a long in range and out of range, and a decimal with and without a fraction. ReadString needs a string, a char array and an integer. ReadGuid needs a Guid, its text, invalid text (expecting FormatException), 16 bytes that round-trip with ToByteArray, and 15 bytes (expecting ArgumentException). ReadBoolean needs 1, 0 and "False". DBNull should be tested for every helper. A DataTable-backed reader without the optional columns should confirm that preset values for TypeCFDTaxPayerID and IsAdded survive a call to FillData.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Stamping.Common.Entities
 {
@@ -42,6 +43,65 @@
         public void Dispose()
         { }
 
+        /// <summary>
+        /// Reads an integer from any numeric column type (int, smallint, tinyint, bigint, decimal).
+        /// DBNull gives 0. Values outside the Int32 range throw OverflowException, and fractional
+        /// values are rounded the way Convert.ToInt32 rounds them.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value == System.DBNull.Value)
+                return 0;
+            if (value is int)
+                return (int)value;
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text from a string, a char array or any other value through its invariant form.
+        /// DBNull gives string.Empty. The text is not trimmed.
+        /// </summary>
+        private static string ReadString(object value)
+        {
+            if (value == System.DBNull.Value)
+                return string.Empty;
+            string text = value as string;
+            if (text != null)
+                return text;
+            char[] chars = value as char[];
+            if (chars != null)
+                return new string(chars);
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a Guid, a 16-byte binary value (same layout as Guid.ToByteArray) or its text form.
+        /// DBNull gives Guid.Empty.
+        /// </summary>
+        private static System.Guid ReadGuid(object value)
+        {
+            if (value == System.DBNull.Value)
+                return System.Guid.Empty;
+            if (value is System.Guid)
+                return (System.Guid)value;
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new System.Guid(bytes); // Throws ArgumentException unless exactly 16 bytes.
+            // Text that is not a valid GUID makes the Guid constructor throw.
+            return new System.Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Unlike a cast, Convert.ToBoolean also accepts numbers and "True"/"False" text:
+        /// 1 gives true and 0 gives false. DBNull gives false.
+        /// </summary>
+        private static bool ReadBoolean(object value)
+        {
+            if (value == System.DBNull.Value)
+                return false;
+            return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
         public int TypeID
         {
             get { return typeID; }
@@ -67,6 +127,9 @@
         }
 
         /// <summary>
+        /// TypeID accepts any numeric column type, Name, Effect and Siglas accept text or any value
+        /// with an invariant text form, TypeCFDTaxPayerID accepts a Guid, its text or 16 bytes of
+        /// binary, and IsAdded accepts whatever Convert.ToBoolean accepts.
         /// TypeCFDTaxPayerID and IsAdded are read only when the result set has those columns.
         /// Otherwise they keep their earlier values, since the constructor does not set them.
         /// </summary>
@@ -74,23 +137,19 @@
         {
             if (readerInfo != null && !readerInfo.IsClosed)
             {
-                TypeID = readerInfo["TypeID"] == System.DBNull.Value ? 0 : (int)readerInfo["TypeID"];
-                Name = readerInfo["Name"] == System.DBNull.Value ? string.Empty : (string)readerInfo["Name"];
-                Effect = readerInfo["Effect"] == System.DBNull.Value ? string.Empty : (string)readerInfo["Effect"];
-                Siglas = readerInfo["Siglas"] == System.DBNull.Value ? string.Empty : (string)readerInfo["Siglas"];
+                TypeID = ReadInt32(readerInfo["TypeID"]);
+                Name = ReadString(readerInfo["Name"]);
+                Effect = ReadString(readerInfo["Effect"]);
+                Siglas = ReadString(readerInfo["Siglas"]);
 
                 if (HasColumn(readerInfo, "TypeCFDTaxPayerID"))
                 {
-                    // Goes through ToString, so the column may hold either a Guid or its text
-                    // form. Text that is not a valid GUID makes the Guid constructor throw.
-                    TypeCFDTaxPayerID = readerInfo["TypeCFDTaxPayerID"] == System.DBNull.Value ? System.Guid.Empty : new System.Guid(readerInfo["TypeCFDTaxPayerID"].ToString());
+                    TypeCFDTaxPayerID = ReadGuid(readerInfo["TypeCFDTaxPayerID"]);
                 }
 
                 if (HasColumn(readerInfo, "IsAdded"))
                 {
-                    // Unlike the casts above, Convert.ToBoolean also accepts numbers and
-                    // "True"/"False" text: 1 gives true and 0 gives false.
-                    IsAdded = readerInfo["IsAdded"] == System.DBNull.Value ? false : System.Convert.ToBoolean(readerInfo["IsAdded"]);
+                    IsAdded = ReadBoolean(readerInfo["IsAdded"]);
                 }
             }
         }
